Event codes 269 to 275 are marked as changed by every assignment made outside a load, even when the assigned value is the one already stored. Setting a loaded code to its own value therefore looks like an edit, and the Changed flags cannot be trusted to show what really differs. For these seven codes, repeating the current value should leave the flag alone. The first value given to a code on a fresh item must still count as a change, even if it is false. Loading must still mark nothing, and flags already set must stay set.

Each of the seven setters does two things: if LoadingFromPIF is false it sets its own Changed flag to true, and then it stores the value in its backing field. The condition looks only at whether a load is running. It never looks at what is already stored, so the flag really means "somebody called this setter outside a load", which is weaker than what its name promises.

That matters as soon as anything writes values back without altering them. A form that pushes all its check boxes into the item, or code that copies settings from one item to another, marks all seven codes although nothing differs. Whatever reads these flags, probably the code that decides what to send or save, then treats untouched codes as edits. The header comment even states this behaviour outright, so it has to be revised along with the setters.

The obvious cure is to compare the incoming value with the backing field and set the flag only on a difference. On its own that goes too far. A fresh item holds a starting value nobody has chosen, probably false. If a user builds a configuration from nothing and deliberately assigns false, a bare comparison finds no difference and the choice goes unmarked, whereas today it is marked. I don't want to lose that.

Fresh items are not a corner case either. The US1A items class fills its RoutableEventCodes array with a new RoutableEventCodesItem() for every element, so each element starts out with no loaded values. The setters therefore need to distinguish a stored value that was actually given to the code from one that is merely where the field started.

So I keep one extra private boolean per code, recording that the setter has run at least once on this object. An assignment is new if the code has not been assigned before or if the value differs from the stored one. The flag is set when the assignment is new and no load is running. Loaded values count as assigned, because after a load the stored value is a known one and repeating it is not an edit.

I also considered remembering the loaded value and comparing against that, which would let a code lose its flag when it is set back to where it began. The trouble is what happens after the flags are cleared elsewhere, for example after a save. Suppose true was loaded, false was assigned and saved, and true is assigned again: a comparison with the old loaded value would call that unchanged, although it differs from what was saved. Comparing with the current stored value has no such trap.

Take code 269 on an item where a load has stored true and the flag is false. Assigning true again with LoadingFromPIF false sets ChangedEventCode269cellularSimCardTroubleRest to true under the present lines. Under the new ones the code is already assigned and the values match, so the flag stays false. Assigning false instead sets the flag in both versions, and the stored value ends up false either way.

Now take code 271 on a new item that has had no load, with false in its field. Assigning false outside a load marks it today, and it still does afterwards, because the code has not been assigned before. If something then clears the flag and false is assigned once more, the present setter marks it again while the new one does not. That second case is precisely the noise I want gone.

Order inside the setter becomes important. The comparison needs the old value and the old assigned state, so it has to be worked out before either is overwritten. I compute it first into a local, then deal with the flag, then record the assignment and store the value. The remark on code 275 about the flag being set before the value is stored should now explain that ordering, since it has become a requirement.

A setter still never writes false to its flag. Going from true to false and back to true outside a load leaves the flag set, as it does today, because the first step was a real change. A load that assigns a different value also leaves an earlier flag as it was. Resetting flags remains the business of whoever consumes them, and moving that here would be a separate decision.

I use plain boolean fields, not a shared set keyed by code number. They follow the one-field-per-code pattern of this class, and a shallow copy of an item gets its own independent state, where a shared collection would be held by both copies. Property names, types, descriptions and getters need no alteration, so callers compile as before. One thing still has to be checked: if the constructor assigns these codes through the setters, the starting values would already count as assigned, and a first edit repeating them would not be marked.

A test should run the same cases for all seven codes, since each setter repeats the logic and a slip in one name would be easy to miss. It should pin down that a load marks nothing, that repeating a loaded value marks nothing, that a differing value does, and that a first false on a new item does. It should also confirm that a flag set by a real change survives a later repeat, and that assigning one code leaves the other six flags alone.

@@ -1,9 +1,10 @@
 /*
  * Holds seven boolean event-code settings, codes 269 to 275, each kept in its own backing field
- * and paired with its own Changed flag. Every setter sets its flag only while LoadingFromPIF is
- * false, so values assigned while that is true are stored without being marked as changed. The
- * flag is set even when the new value equals the old one, and nothing here clears it. Getters
- * return the stored field unchanged.
+ * and paired with its own Changed flag. A setter sets its flag only while LoadingFromPIF is
+ * false, and only when the assignment brings something new: the first value the code is given on
+ * this object, or a value that differs from the stored one. Values assigned while LoadingFromPIF
+ * is true are stored without being marked as changed, but they do count as the first value.
+ * Nothing here clears a flag. Getters return the stored field unchanged.
  */
 using System.ComponentModel;
 using BasePanel;
@@ -12,6 +13,17 @@
 {
     public partial class RoutableEventCodesItem : BaseSubItem
     {
+        // Each field is true once its code has been given a value through the setter on this
+        // object, by a load or by an edit. Until then the stored value is only the starting one,
+        // so the first edit counts as a change even when it matches.
+        private bool m_EventCode269cellularSimCardTroubleRestAssigned;
+        private bool m_EventCode270cellularInvalidAccessPointAssigned;
+        private bool m_EventCode271cellularInvalidAccessPointRestoreAssigned;
+        private bool m_EventCode272netmodSwitchPosFailureAssigned;
+        private bool m_EventCode273netmodSwitchPosRestoreAssigned;
+        private bool m_EventCode274netmodPluginMissingAssigned;
+        private bool m_EventCode275netmodPluginMissingRestoreAssigned;
+
         /// <summary>
         /// The Description text is readable through System.ComponentModel and, like the other six
         /// codes here, ends in a colon and a space.
@@ -22,10 +34,14 @@
             set
             {
                 // Example: with LoadingFromPIF true, assigning true stores it and leaves
-                // ChangedEventCode269cellularSimCardTroubleRest as it was; with LoadingFromPIF
-                // false, the same assignment also sets that flag to true.
-                if (!LoadingFromPIF)
+                // ChangedEventCode269cellularSimCardTroubleRest as it was. Assigning true again
+                // with LoadingFromPIF false still leaves the flag alone, because the value is the
+                // same; assigning false then sets the flag to true.
+                bool isNewValue = !m_EventCode269cellularSimCardTroubleRestAssigned
+                    || m_EventCode269cellularSimCardTroubleRest != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode269cellularSimCardTroubleRest = true;
+                m_EventCode269cellularSimCardTroubleRestAssigned = true;
                 m_EventCode269cellularSimCardTroubleRest = value;
             }
             get => m_EventCode269cellularSimCardTroubleRest;
@@ -37,8 +53,11 @@
         {
             set
             {
-                if (!LoadingFromPIF)
+                bool isNewValue = !m_EventCode270cellularInvalidAccessPointAssigned
+                    || m_EventCode270cellularInvalidAccessPoint != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode270cellularInvalidAccessPoint = true;
+                m_EventCode270cellularInvalidAccessPointAssigned = true;
                 m_EventCode270cellularInvalidAccessPoint = value;
             }
             get => m_EventCode270cellularInvalidAccessPoint;
@@ -50,10 +69,13 @@
         {
             set
             {
-                // Same rule as code 269; assigning false outside a load still marks code 271 as
-                // changed.
-                if (!LoadingFromPIF)
+                // Same rule as code 269; on a new object, a first assignment of false outside a
+                // load still marks code 271 as changed.
+                bool isNewValue = !m_EventCode271cellularInvalidAccessPointRestoreAssigned
+                    || m_EventCode271cellularInvalidAccessPointRestore != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode271cellularInvalidAccessPointRestore = true;
+                m_EventCode271cellularInvalidAccessPointRestoreAssigned = true;
                 m_EventCode271cellularInvalidAccessPointRestore = value;
             }
             get => m_EventCode271cellularInvalidAccessPointRestore;
@@ -65,8 +87,11 @@
         {
             set
             {
-                if (!LoadingFromPIF)
+                bool isNewValue = !m_EventCode272netmodSwitchPosFailureAssigned
+                    || m_EventCode272netmodSwitchPosFailure != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode272netmodSwitchPosFailure = true;
+                m_EventCode272netmodSwitchPosFailureAssigned = true;
                 m_EventCode272netmodSwitchPosFailure = value;
             }
             get => m_EventCode272netmodSwitchPosFailure;
@@ -80,8 +105,11 @@
             {
                 // Only this property's own flag is touched, so changes to each code are tracked
                 // separately.
-                if (!LoadingFromPIF)
+                bool isNewValue = !m_EventCode273netmodSwitchPosRestoreAssigned
+                    || m_EventCode273netmodSwitchPosRestore != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode273netmodSwitchPosRestore = true;
+                m_EventCode273netmodSwitchPosRestoreAssigned = true;
                 m_EventCode273netmodSwitchPosRestore = value;
             }
             get => m_EventCode273netmodSwitchPosRestore;
@@ -93,8 +121,11 @@
         {
             set
             {
-                if (!LoadingFromPIF)
+                bool isNewValue = !m_EventCode274netmodPluginMissingAssigned
+                    || m_EventCode274netmodPluginMissing != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode274netmodPluginMissing = true;
+                m_EventCode274netmodPluginMissingAssigned = true;
                 m_EventCode274netmodPluginMissing = value;
             }
             get => m_EventCode274netmodPluginMissing;
@@ -106,9 +137,12 @@
         {
             set
             {
-                // The flag is set before the value is stored, so both change in the same call.
-                if (!LoadingFromPIF)
+                // The comparison needs the old value, so it comes before the value is stored.
+                bool isNewValue = !m_EventCode275netmodPluginMissingRestoreAssigned
+                    || m_EventCode275netmodPluginMissingRestore != value;
+                if (isNewValue && !LoadingFromPIF)
                     ChangedEventCode275netmodPluginMissingRestore = true;
+                m_EventCode275netmodPluginMissingRestoreAssigned = true;
                 m_EventCode275netmodPluginMissingRestore = value;
             }
             get => m_EventCode275netmodPluginMissingRestore;
